A scenario list entry accepts a choice completion ratio that is NaN or infinite, for example from dividing zero completed choices by zero. JSON has no number for such a value, so the entry's text form is not valid JSON and cloning the entry fails while parsing it back, far from where the bad value came in. An entry should always hold a ratio that can be written: a NaN or infinite ratio should count as zero, whether it is passed in, set later, or already present in an adopted record, which is then corrected in place. Finite ratios must stay exactly as they are.

The weak spot is the choice ratio of ListItemObject. The constructor copies its choice_complete_ratio argument straight into the record, and the ChoiceCompleteRatio setter does the same with value. Neither looks at what kind of float arrives. A float can be NaN, positive infinity or negative infinity, and JSON has no number for any of the three.

That matters because this object exists to sit on top of a JSON record. ToString turns the record into text with JsonMapper.ToJson, and Clone writes the same text and feeds it to JsonMapper.ToObject. As soon as the ratio is not finite, the text stops being JSON, so ToString returns something no parser should accept and Clone breaks on its own output.

A ratio is the sort of value that picks up NaN naturally. If a scenario has no choices, completed over total is 0f / 0f, which in C# gives NaN without any exception. I do not know that a caller computes it this way, but it is probably how such a value would come about, and the type does nothing to stop it.

Take an entry built with scenario_id 12, is_active true, is_new false and a ratio of 0f / 0f. Under the present lines the record holds NaN, ChoiceCompleteRatio returns NaN, and ToString most likely puts the bare word NaN after the choice_complete_ratio key. Clone then hands that text to the parser, which finds no number there and should throw. The same entry with 0.5f is written as an ordinary number and clones without trouble.

With the new behaviour the first entry stores 0f at construction. ChoiceCompleteRatio returns 0, the text holds a plain zero, and Clone gives back an entry with scenario_id 12 and ratio 0. The second entry still stores 0.5f, because the check only acts on NaN and the infinities.

I have to choose between refusing the value and replacing it. Throwing an argument exception from the constructor and the setter would point at the source more loudly, but it would turn an entry with nothing to choose, which is harmless to show, into a failure of whatever is building the list. Today that code gets through construction, and I do not want to make it fail earlier for a value with an obvious reading.

Zero is the reading I settle on. Nothing has been completed when there is nothing to complete, and zero is also what a float field holds when nobody assigns it. One could argue that no choices means fully complete, but claiming completion from a failed division seems the worse mistake. An infinite ratio has no sensible meaning either, so it gets the same treatment.

I am careful not to go further and clamp to the range from 0 to 1. Nothing in these lines says the ratio is bounded that way, and a server could send a percentage. A value such as 1.5f or -0.25f can be written as JSON, survives the round trip, and is not this problem, so it stays as it is.

Checking the constructor and the setter alone is not enough, because the record is shared. FromJson keeps the ListItemJson it is given by reference, so a record filled in by hand can bring a NaN with it. Text that was really parsed from JSON should not contain one, but the method takes any record. So FromJson settles the ratio once it has adopted the record, and the caller's own instance shows the corrected zero, which fits the sharing its comment already describes.

The opposite direction has the same gap. ToJson returns the live record, and whoever holds it can assign the field directly without passing through the property. I therefore settle the ratio again at each point where the record leaves or is written: in ToJson, in ToString and in Clone. The getter applies the same rule to what it returns, so a reader never sees a NaN that ToString would then report as zero.

Having ToString write to the record deserves a second thought, since a text method is normally free of side effects. The only change it can make is to replace a value the getter already reports as zero, so nothing visible through the wrapper moves. The alternative is to write from a temporary record, but that means copying ListItemJson field by field, and a field missed there would silently drop out of the text. Correcting in place is simpler and safer.

One edge needs protecting. FromJson accepts a null record today and returns a wrapper around it, without failing at that moment. If settling the ratio touched the field unconditionally, that call would start to throw. The settling step therefore returns early when there is no record, and FromJson, ToJson, ToString and Clone treat that case as they do now. Reading the ratio through such a wrapper still throws, as it does at present.

The comments have to follow the behaviour. The general description should mention that the ratio is the one field not passed through untouched, and the remarks on FromJson, ToJson and Clone should say when a correction happens. The rule itself belongs in one private helper, so that the constructor, the setter, the getter and the settling step cannot drift apart. The names and types of the record's fields do not change, so the stored shape is the same.

A test should build entries with NaN, positive infinity and negative infinity through both the constructor and the setter, and check that the ratio reads as 0 and that Clone succeeds. It should adopt a record holding NaN and confirm that the same instance comes back from ToJson with zero in it. It should assign NaN directly to a record after adoption and check ToString and Clone again. Finally it should pin that 0.5f, 1.5f and -0.25f read back unchanged, and that FromJson with null still returns without throwing.

@@ -6,6 +6,11 @@
  * either side are seen by the other. Clone gives an independent copy by writing the record to JSON
  * text and parsing it back. Fields that refer to masterdata hold only the integer id, and the
  * matching entry is looked up on each read.
+ *
+ * One field is not passed through untouched: the choice ratio of a list entry. JSON has no number
+ * for NaN or the infinities, so a record holding one could be neither written nor cloned. The
+ * list entry wrapper replaces such a ratio with zero wherever it takes in or writes out a record;
+ * every finite ratio is kept exactly as given.
  */
 using System;
 using LitJson;
@@ -30,7 +35,9 @@
 			json.scenario_id = scenario_id;
 			json.is_active = is_active;
 			json.is_new = is_new;
-			json.choice_complete_ratio = choice_complete_ratio;
+			// An entry without choices can arrive here as 0 / 0, which is NaN and not a JSON
+			// number.
+			json.choice_complete_ratio = ToWritableRatio(choice_complete_ratio);
 		}
 		
 		public int ScenarioId { 
@@ -45,40 +52,88 @@
 			get { return json.is_new; } 
 			set { json.is_new = value; }
 		}
+		/// <summary>
+		/// Always finite: NaN and the infinities are stored as zero. Finite values are not clamped
+		/// to any range.
+		/// </summary>
 		public float ChoiceCompleteRatio { 
-			get { return json.choice_complete_ratio; } 
-			set { json.choice_complete_ratio = value; }
+			// The record is shared, so its field may have been assigned directly since the last
+			// set; the getter applies the same rule as the setter.
+			get { return ToWritableRatio(json.choice_complete_ratio); } 
+			set { json.choice_complete_ratio = ToWritableRatio(value); }
 		}
 
 
 		/// <summary>
 		/// Adopts the given record by reference rather than copying it, so later property sets also
-		/// change the caller's ListItemJson.
+		/// change the caller's ListItemJson. A NaN or infinite ratio already in the record is set to
+		/// zero here, and the caller's instance shows that too.
 		/// </summary>
 		public static ListItemObject FromJson(ListItemJson json) {
 			ListItemObject obj = new ListItemObject();
 			obj.json = json;
+			obj.SettleRatio();
 			return obj;
 		}
 		
 		/// <summary>
 		/// Returns the live backing record, not a copy; call Clone first if the result must change
-		/// independently of this object.
+		/// independently of this object. The ratio is finite at the moment of return; a value
+		/// assigned to the record's field afterwards is only corrected by the next call on this
+		/// object that writes or returns the record.
 		/// </summary>
 		public ListItemJson ToJson() {
-			return json;
-		}
-		
-		public override string ToString() {
+			SettleRatio();
+			return json;
+		}
+		
+		/// <summary>
+		/// JSON text of the record. The ratio is settled first, because a NaN or an infinity
+		/// would make the text invalid.
+		/// </summary>
+		public override string ToString() {
+			SettleRatio();
 			return JsonMapper.ToJson(json);
 		}
 		
 		/// <summary>
 		/// Deep copy by round trip: the record becomes JSON text and is parsed into a new
-		/// ListItemJson, so the copy shares no reference with the original.
+		/// ListItemJson, so the copy shares no reference with the original. The ratio is settled
+		/// before writing, since the parser could not read a NaN or an infinity back.
 		/// </summary>
 		public ListItemObject Clone() {
+			SettleRatio();
 			return ListItemObject.FromJson(JsonMapper.ToObject<ListItemJson>(JsonMapper.ToJson(json)));
+		}
+		
+		/// <summary>
+		/// Ratio stored in place of one that JSON cannot express: with nothing to complete, nothing
+		/// counts as completed.
+		/// </summary>
+		private const float EmptyChoiceRatio = 0f;
+		
+		/// <summary>
+		/// Returns the ratio unchanged when it is finite, and EmptyChoiceRatio for NaN and both
+		/// infinities. Values below 0 or above 1 are valid JSON numbers and pass through.
+		/// </summary>
+		private static float ToWritableRatio(float ratio) {
+			if (float.IsNaN(ratio) || float.IsInfinity(ratio)) {
+				return EmptyChoiceRatio;
+			}
+			return ratio;
+		}
+		
+		/// <summary>
+		/// Corrects the ratio inside the backing record itself. Needed besides the check in the
+		/// property, because the record is shared and its field can be assigned without going
+		/// through this object.
+		/// </summary>
+		private void SettleRatio() {
+			// FromJson accepts a null record, and there is nothing to correct in that case.
+			if (json == null) {
+				return;
+			}
+			json.choice_complete_ratio = ToWritableRatio(json.choice_complete_ratio);
 		}
 		
 		// AsMasterdata
